When a user picks a time history path in the report property grid, the element silently receives new pipe and node IDs. The form hosting the grid should be told when a pick really changes the time history, so it can refresh whatever depends on it.

TimeHistoryPipeID_ValueSet unpacks the picked Pair and writes First to TRVTimeHistoryPipeID and Second to TRVTimeHistoryNodeID. Nothing in the handler announces this. One pick in the grid changes two other values on the element, and code that hosts the model gets no signal from here and no way to tell a new selection from a repeat of the old one. The form model that constructs ReportPropertyGridEditorModel is the natural listener, since it already holds the instance.

I want a public event on the editor model, raised from this handler, because this is the only point where the previous IDs and the picked IDs are both at hand. Listening to the field's own ValueSet from outside would be weaker: it says that a value was set, not that the pipe or node differs, and a listener would run only after the IDs are copied, when the previous ones are gone. A plain EventHandler with the model as sender is enough, because a subscriber can read the IDs from the element.

The comparison has to happen before the assignments and the notification after both, so that a subscriber never sees a new pipe beside an old node. Take an element holding pipe 12 and node 7. Picking a Pair of 12 and 9 today leaves 12 and 9 on the element and says nothing; with the event it leaves the same values and notifies once. Picking 12 and 7 again still performs both assignments, but raises nothing. With no subscriber, a valid pick ends in the same state as now. One small difference is that both values are unboxed first, so a Pair with a bad Second no longer leaves a half-updated element behind.

A test should pin down a change of pipe only, a change of node only, a repeated pick, and that both IDs are current inside the subscriber. It still has to be checked that storing the path value does not itself move the IDs before this handler runs, as the comparison would then find no difference. The handler's comment also needs adjusting, because a wrong element type now fails at the comparison and not at the assignments.

@@ -26,6 +26,16 @@
     public partial class ReportPropertyGridEditorModel
     {
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised when a picked time history path has a different pipe or node than the element
+        /// held before, once both new IDs are on the element.
+        /// </summary>
+        public event EventHandler TimeHistoryPathChanged;
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -240,16 +250,26 @@
 
         /// <summary>
         /// The picked value must be a Pair of two boxed ints, where First becomes the pipe ID and
-        /// Second the node ID. The element must be a TRVTimeHistorySectionElementBase, or the
-        /// assignments throw.
+        /// Second the node ID. The element must be a TRVTimeHistorySectionElementBase, or reading
+        /// its current IDs throws. Raises TimeHistoryPathChanged only if either ID differs.
         /// </summary>
         void TimeHistoryPipeID_ValueSet(object sender, EventArgs e)
         {
             Forms.Manager.TRVTimeHistorySectionElementBase localElement = Element as Forms.Manager.TRVTimeHistorySectionElementBase;
 
             Pair selection = (Pair)(sender as ChoiceFieldDefinition).GetValueAt(Position);
-            localElement.TRVTimeHistoryPipeID = (int)selection.First;
-            localElement.TRVTimeHistoryNodeID = (int)selection.Second;
+            int pipeID = (int)selection.First;
+            int nodeID = (int)selection.Second;
+            bool changed = (localElement.TRVTimeHistoryPipeID != pipeID) || (localElement.TRVTimeHistoryNodeID != nodeID);
+
+            localElement.TRVTimeHistoryPipeID = pipeID;
+            localElement.TRVTimeHistoryNodeID = nodeID;
+
+            EventHandler handler = TimeHistoryPathChanged;
+            if (changed && (handler != null))
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
